The power, display, collaboration and presence detection availability checks ask a plugin once whether it is ready. If the question comes before SubAgentStatusCheckHelper is ready, the answer is false, even if the plugin would be ready a moment later. Code that decides once what to show then leaves that plugin out.

Let whoever creates a PluginAvailableFinder optionally say how long each of these checks may wait for a loaded plugin to become ready. A negative duration should be rejected. Finders created as they are today must keep answering after a single question, without waiting.

The four asynchronous checks all end in IsPluginAvailableAsync, which finds the plugin and, once it is known to be a PluginBase, returns whatever a single IsReadyAsync call says. The header comment states the consequence: these checks stay false until SubAgentStatusCheckHelper is ready. So false has two meanings, "not available" and "not yet", and the caller cannot tell them apart.

That matters for a caller that asks once and acts on the answer. The suggestion plugin builds a finder directly and awaits the power check and then the display check. If it does so early, both can be false only because of timing. Each caller could write its own retry loop, but the finder is the one place that already holds the plugin object and knows that readiness, not presence, is the part that changes with time.

I want the wait to be a property of the finder, given at construction. The alternative is a duration on each of the four public methods, but that means four more signatures for one decision, and anyone holding the interface would not get them unless the interface grew too. A constructor argument reaches all four checks through the shared helper and leaves their signatures alone. Simply waiting by default is not acceptable either, because existing callers would suddenly see slower false answers.

Compatibility decides the constructor's shape. The two-argument form stays and passes TimeSpan.Zero on to a three-argument form. Two plugins register PluginAvailableFinder by type as a singleton, and a container that has no TimeSpan to supply should keep choosing the two-argument constructor; that is probably how this one behaves, and it is worth a quick check. A negative duration has no sensible meaning here, so the new constructor throws ArgumentOutOfRangeException. That also rules out the framework's infinite timeout value, which is minus one millisecond, and I am content with that because an availability check should not hang for ever.

The wait itself is a loop that always asks first and only then looks at the clock. With a zero timeout and a plugin that is not ready, today's code makes one IsReadyAsync call and returns false; the new loop makes one call, finds nothing remaining and returns false without any delay. With a plugin that becomes ready after 600 milliseconds, the present code asked at the start gives false. A finder with a one second timeout asks at roughly 0, 250, 500 and 750 milliseconds and gives true at the last of these.

The pause is the smaller of 250 milliseconds and the time left, so a timeout that is not a multiple of the interval still gets a final question near its end. With 400 milliseconds the questions fall at about 0, 250 and 400, and a plugin ready at 390 is still caught. I measure with Stopwatch rather than the wall clock, so a system time change cannot stretch or cut the wait; that needs the System.Diagnostics import.

Some limits should be plain. The timeout governs when to stop asking, not how long one IsReadyAsync call may take, so a slow call can overrun it. It applies to each check separately, so two checks awaited one after the other can take twice the duration. A plugin that is false for some lasting reason costs the full wait before the same false comes back. A plugin that FindPluginByIdAsync does not return is still false at once, since the option is about readiness and not about loading. An exception from IsReadyAsync still goes straight to the caller. The header comment needs a sentence on the option, or it would be incomplete.

Tests should use a PluginBase double whose readiness can be switched. They should pin that the two-argument constructor asks exactly once and returns false for an unready plugin, that a finder with a timeout returns true when readiness arrives within it, that it returns false once the time has run out, that an already ready plugin is asked only once, and that a negative duration throws.

@@ -2,9 +2,11 @@
  * Answers whether particular plugins may be shown. The purchased-apps check is synchronous and
  * passes three gates: a registry feature flag, a loaded plugin id and two entitlement values. The
  * other four checks look a plugin up by id and defer to its PluginBase.IsReadyAsync, so they stay
- * false until SubAgentStatusCheckHelper is ready.
+ * false until SubAgentStatusCheckHelper is ready. A finder created with a ready timeout keeps asking
+ * a loaded plugin until it is ready or the timeout has passed; without one it asks only once.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Torritix.Client.Framework.Common;
 
@@ -14,11 +16,27 @@
     {
         private readonly IPluginManager _pluginManager;
         private readonly ILog _log;
+        private readonly TimeSpan _readyTimeout;
+
+        // Longest pause between two readiness questions while the ready timeout runs.
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(250);
 
         public PluginAvailableFinder(IPluginManager pluginManager, ILog log)
+            : this(pluginManager, log, TimeSpan.Zero)
         {
+        }
+
+        // readyTimeout applies to each asynchronous check separately; zero means ask once.
+        public PluginAvailableFinder(IPluginManager pluginManager, ILog log, TimeSpan readyTimeout)
+        {
+            if (readyTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readyTimeout));
+            }
+
             _pluginManager = pluginManager;
             _log = log;
+            _readyTimeout = readyTimeout;
         }
 
         public bool IsPurchaseAppPluginAvailable()
@@ -74,6 +92,25 @@
             return await IsPluginAvailableAsync("{BF12973D-1DE0-47DE-B98A-ECA168E766DF}");
         }
 
+        // Always asks at least once. The timeout limits when to stop asking, not how long a single
+        // IsReadyAsync call may take.
+        private async Task<bool> WaitUntilReadyAsync(PluginBase pluginBase)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!await pluginBase.IsReadyAsync())
+            {
+                var remaining = _readyTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                await Task.Delay(remaining < ReadyPollInterval ? remaining : ReadyPollInterval);
+            }
+
+            return true;
+        }
+
         private async Task<bool> IsPluginAvailableAsync(string pluginId)
         {
             var plugin = await _pluginManager.FindPluginByIdAsync(pluginId);
@@ -88,7 +125,7 @@
             {
                 if (plugin is PluginBase pluginBase)
                 {
-                    return await pluginBase.IsReadyAsync();
+                    return await WaitUntilReadyAsync(pluginBase);
                 }
             }
 
